GrassGustLattice.Bind only guarantees a bound _GrassGustLattice the first time it runs. If the global is later cleared or replaced, or the first build fails partway, further calls return without doing anything and the grass shaders read the wrong texture from then on. Every successful call to Bind should leave the finished table bound, while still building it only once.

Bind opens with a check on the static table field and returns at once when that field is set. The call to Shader.SetGlobalTexture sits at the very end of the same method, so the early return skips two different jobs: building the texture, which should happen once, and binding it, which is what the method is named for. The field answers "does a texture object exist", yet the code treats it as "the global is bound and correct".

Those two facts can part ways in two situations. The global slot is shared state, so any code can set _GrassGustLattice to null or to another texture. Take a first Bind, then a SetGlobalTexture with null on that name, then a second Bind: at present the second call sees a non-null table and returns, leaving the slot null; with the new lines it skips the build and puts the same table back. The other situation is a failure during the first build. The field is assigned straight from the constructor, before SetPixelData and Apply run. If Values or SetPixelData throws, the field already holds an unfilled texture, and each later call returns early with nothing bound. In the new form the field stays null after such a failure, so the next call builds again.

The fix separates the two jobs. Bind builds only when the field is null and then sets the global unconditionally; the construction moves to a private method that works on a local and returns it only after Apply. I considered asking the shader system whether the slot still holds our table and setting it only if not, but that adds a lookup to avoid a single cheap assignment. Clearing the field in a catch block would cover the failed build but not the overwritten global, so it solves half of the problem.

Letting a failed build be retried has one side effect to mind. The texture carries HideFlags.DontSave, so Unity does not clean it up by itself, and repeated failures could leave stray objects. I therefore compute the values before creating the texture, so a failure while hashing leaves no object behind. A throw from SetPixelData or Apply could still orphan one texture per attempt; I accept that, since the size and format are fixed and a failure there is unlikely. The null comparison is Unity's own, so a table that has been destroyed is rebuilt as it is today.

WindField calls GrassGustLattice.Bind() with no arguments, and that call keeps compiling and still ends with the table bound. If it runs often, the added cost is one global assignment per call, which I expect to be negligible. Size, format, filtering, wrapping and the CPU-copy release stay as they are. A test should call Bind, keep the texture that Shader.GetGlobalTexture returns, clear the global, call Bind again, and assert that the very same instance is back, which pins both the rebinding and the single build. The header comment and the summary on Bind should describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Builds a 257x257 table of hashes that repeats every 256 cells and binds it globally under
- * _GrassGustLattice. Bind fills it once from Values, which hashes each wrapped coordinate.
+ * _GrassGustLattice. Bind fills it once from Values, which hashes each wrapped coordinate, and
+ * sets the global again on every call.
  */
 using UnityEngine;
 
@@ -18,21 +19,32 @@
         private static readonly int TableId = Shader.PropertyToID("_GrassGustLattice");
         private static Texture2D table;
 
-        /// <summary>Builds the table once and binds it globally.</summary>
+        /// <summary>Binds the table globally on every call, building it first if there is none yet.</summary>
         public static void Bind()
         {
-            if (table != null) return;
+            // Only the build is skipped when the table exists: the global slot is shared, so it may have
+            // been cleared or replaced since the last call.
+            if (table == null) table = Build();
+            Shader.SetGlobalTexture(TableId, table);
+        }
+
+        /// <summary>Creates and uploads the table. It is returned only once complete, so a build that fails
+        /// is tried again by the next <see cref="Bind"/>.</summary>
+        private static Texture2D Build()
+        {
+            // Hashed before the texture exists, so a failure here leaves no unsaved object behind.
+            var values = Values();
             // Linear, point-filtered and clamped, so shaders read the stored hashes without colour
             // conversion or blending.
-            table = new Texture2D(Width, Width, TextureFormat.RFloat, false, true)
+            var built = new Texture2D(Width, Width, TextureFormat.RFloat, false, true)
             {
                 name = "Grass gust lattice", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.DontSave
             };
-            table.SetPixelData(Values(), 0);
+            built.SetPixelData(values, 0);
             // Passing true releases the CPU copy, so the pixels cannot be read back from script.
-            table.Apply(false, true);
-            Shader.SetGlobalTexture(TableId, table);
+            built.Apply(false, true);
+            return built;
         }
 
         /// <summary>Width x Width hash values, row by row, wrapping every Period cells.</summary>
